The local settings test does not prove everything its comments claim, and it leaves a value behind. An overwrite is only read back through the cache, so it is never shown to reach the file. A value saved through the path overload could also land in the default settings file and the test would still pass. The test ends with "red" stored under "Colour" in the default file that every other test shares. The settings checks should prove both points, test the separate file on its own, and leave the default file as they found it.

The settings test saves "Colour" as "red" in the Settings section, clears the cache and reads it back. It then overwrites it with "blue" and reads that without clearing the cache, checks that the Registration section has no "Colour", deletes the key and checks it is gone. After that it starts a second, separate scenario in the same method. It saves "green" into a file in a new folder through the overload with a path, saves "red" into the default file, and reads "green" back from the other file. Finally it edits that file by hand, moves its write time a minute forward and expects "white" on the next read.

The comment on the "blue" read says this shows that SaveSetting keeps the cache current. That is true, but it is the only thing the read shows. The value could sit in the cache and never be written, and nothing later in the method would notice, because a later step deletes the key. The first write is proved by a cache clear, but the overwrite is not. So I add a cache clear and a second read of "blue" right after the first one. The cached read stays where it is, so the claim about the cache is still tested, and the second read proves the value is on disk.

The path overload half has a gap in one direction. It shows that writing "red" to the default file does not disturb "green" in the other file. It never shows that writing "green" to the other file leaves the default file alone. Suppose the overload wrongly wrote to both files. The default file would hold "green", the next SaveSetting would overwrite it with "red", and reading the other file would still give "green". The test passes today with exactly that fault. So right after saving "green", I clear the cache and assert that the default file's "Colour" is still null. With the faulty overload that read would give "green" and fail. I also assert "red" from the default file after reading "green" from the other one. Then both files are checked against each other, not just one.

The other problem is what the method leaves behind. It ends with "Colour" set to "red" in the default settings file. That is the same file the Register tests write "UserName" and "RegistrationKey" into, and probably the same file other test classes in the run use, since TestEnv redirects the settings folder for the whole process. The first line of the method asserts that "Colour" is null. So any test that ran this scenario twice, or any later test that checks for "Colour", would find a stale value. Deleting at the end of the method is not enough, because a failed assert in between would skip the delete.

xUnit builds a new instance of the test class for each test and disposes it afterwards when it implements IDisposable. The constructor already uses the per-test instance to call Init, so Dispose is the natural counterpart. It runs after a failing test too. In Dispose I remove "Colour" from the Settings section of the default file and clear the cache. I only delete when GetSetting returns a value, because the Register and About tests never write "Colour". I do not want to rely on DeleteSetting quietly accepting a missing key, which I would still have to check. `using System;` is already at the top, so IDisposable needs no new import.

Dispose only touches the "Colour" key. The registration values saved by the Register test stay as they are. That test reads them back itself, and the Register and About checks themselves stay exactly as written.

I also split the method in two. The path overload scenario gets its own test method, which also begins with a clean default file. Dispose is what makes that split safe. Without it, the order of the two methods would decide whether the first one's opening Assert.Null sees a leftover "red". With it, each method starts from a default file that has no "Colour", whichever runs first. The split also means a failure in the separate-file half is reported under its own name and not mixed in with the save, overwrite and delete steps.

At the end of the new method, after "white" is read from the edited file, I clear the cache and read the default file once more, expecting "red". The hand edit and the moved write time should affect only the file that was touched. If reading the other file made the cache pick up its contents for the default file as well, this check would catch it.

Take the case where the overload is sound. The present code ends with "red" in the default file. Under the new code the separate-file test reads null after saving "green", "green" and "red" from the two files, "white" after the edit and "red" again from the default file. Then Dispose finds "red", deletes it and clears the cache, so the next test reads null for "Colour". For the first method, the extra read after the cache clear gives "blue" when the overwrite reached the file. It gives "red" when only the cache was updated, and the test now fails there instead of passing.

The header comment says only that Init runs first to redirect the settings folder. Once there is a cleanup step, it should also say that each test removes what the settings tests leave in the default file, so a reader knows where the state goes. No names used elsewhere change. The class keeps its name and now implements IDisposable. The new test method and Dispose call only LocalSettings members that the file already calls in the same way.

What the tests pin down after this is as follows. A saved value survives a cache clear, an overwrite reaches disk, and the Registration section does not see a Settings key. Each file written through the two overloads keeps only its own value, in both directions. An outside edit shows up on the next read without disturbing the default file. No test leaves "Colour" behind.

@@ -1,6 +1,7 @@
 /*
  * Tests the Register and About dialogs and the LocalSettings store that registration is saved in.
- * Init runs first so the settings file is created under the temporary config folder from TestEnv.
+ * Init runs first so the settings file is created under the temporary config folder from TestEnv,
+ * and Dispose removes what the settings tests leave in that shared file after each test.
  */
 using System;
 using System.IO;
@@ -15,13 +16,25 @@
 	/// <summary>
 	/// The Register and About dialogs, and the local settings that registration rests on.
 	/// </summary>
-	public class RegistrationTests
+	public class RegistrationTests : IDisposable
 	{
 		public RegistrationTests()
 		{
 			// Makes sure TestEnv has redirected the settings folders before any form or setting is
 			// used.
 			Init();
+		}
+
+		public void Dispose()
+		{
+			// The default settings file is shared by every test, so the value the settings tests
+			// write there is removed after each test, even one that failed, and the cache is
+			// cleared.
+			if (LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings) != null)
+			{
+				LocalSettings.DeleteSetting("Colour", LocalSettingsSections.Settings);
+			}
+			LocalSettings.SettingCacheClear();
 		}
 
 		[Fact]
@@ -82,22 +95,35 @@
 			// "blue" is read without clearing the cache, so SaveSetting keeps the cache current;
 			// the same key in another section stays null.
 			Assert.Equal("blue", LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings));
+			// Read again from the file, so the overwrite is known to be saved and not only cached.
+			LocalSettings.SettingCacheClear();
+			Assert.Equal("blue", LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings));
 			Assert.Null(LocalSettings.GetSetting("Colour", LocalSettingsSections.Registration));
 			LocalSettings.DeleteSetting("Colour", LocalSettingsSections.Settings);
 			LocalSettings.SettingCacheClear();
 			Assert.Null(LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings));
+		}
 
+		[Fact]
+		public void LocalSettingWithPathIsKeptApartFromTheDefaultFile()
+		{
 			string other = Path.Combine(NewFolder(), "Other.xml");
-			// The overload with a path works on its own file, so later writes to the default file
-			// leave "green" in place.
+			// The overload with a path works on its own file, so "green" never reaches the default
+			// file, and later writes to the default file leave "green" in place.
 			LocalSettings.SaveSetting(other, "Colour", "green", LocalSettingsSections.Settings);
+			LocalSettings.SettingCacheClear();
+			Assert.Null(LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings));
 			LocalSettings.SaveSetting("Colour", "red", LocalSettingsSections.Settings);
 			Assert.Equal("green", LocalSettings.GetSetting(other, "Colour", LocalSettingsSections.Settings));
+			Assert.Equal("red", LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings));
 			File.WriteAllText(other, File.ReadAllText(other).Replace("green", "white"));
 			// The file is edited outside LocalSettings and its write time is moved a minute
 			// forward, and the new value is expected on the next read.
 			File.SetLastWriteTime(other, DateTime.Now.AddMinutes(1));
 			Assert.Equal("white", LocalSettings.GetSetting(other, "Colour", LocalSettingsSections.Settings));
+			// Editing the other file leaves the default file as it was.
+			LocalSettings.SettingCacheClear();
+			Assert.Equal("red", LocalSettings.GetSetting("Colour", LocalSettingsSections.Settings));
 		}
 	}
 }
